The document list in the group step can only be changed one item at a time. With many documents loaded, ticking or unticking them all for a group means clicking each entry. Add "Select all" and "Clear all" buttons under the list that tick or untick every document of the group shown. The changes should be treated like checks made by hand, and the summary should update straight away.

The step 2 card builds a CheckedListBox with CheckOnClick set, spanning all four columns, followed by a summary label. Every change to a check goes through DocumentList_ItemCheck. The card offers nothing that acts on the whole list. For a group that should search every loaded document, or a fresh group that should start from nothing, the user clicks through the entries one by one. That is the gap: the card manages groups in bulk (add, delete, rename) but not their contents.

I want a row directly below the list holding two buttons. The card's four columns are label, fill, button, button, so dropping the buttons into columns 2 and 3 would push them to the far right, away from the list. Instead I put a small FlowLayoutPanel spanning all four columns, using the same CreateCardButton styling as the group buttons above. MarkPreserveBack already treats any Panel as background-keeping and skips buttons, so the new panel blends into the white card and the buttons still take the theme colours. The row is added with the usual pattern of placing at layout.RowCount and then calling NextCardRow, so the row-style count stays equal to RowCount.

The action itself calls SetItemChecked only for items whose state actually differs. SetItemChecked raises ItemCheck, so the existing DocumentList_ItemCheck handler still sees each change. That way the per-group bookkeeping it probably does (recording the checks against the active group) happens exactly as for a click, and I avoid writing to group state directly from here. Skipping unchanged items means "Select all" on a fully ticked list raises no events at all. ItemCheck fires before the new state is applied, so once the loop ends I call UpdateDocumentSummary. That is the same method SetActiveStep uses when entering step 2, and it makes the label reflect the final state rather than an intermediate one. I also return early while _isDocSyncRunning is set, mirroring SetActiveStep, so a bulk change cannot slip in during a run.

An empty list makes the loop do nothing, and the summary is simply refreshed. Take an example with three documents where only the second is ticked. Today, ticking all of them takes two clicks. With the new code, "Select all" calls SetItemChecked for indices 0 and 2 only, giving two ItemCheck events, and then refreshes the summary. "Clear all" on that result calls it for all three indices. Switching groups with the combo afterwards should show each group's own checks. That depends on DocumentList_ItemCheck and RefreshDocumentList persisting them, which I still need to check but which the existing click path already relies on.

A test should pin down three things: after Select all every item reports checked, after Clear all none does, and the active group's saved selection matches the list after leaving step 2. It should also confirm that Select all on an already complete list raises no ItemCheck.

@@ -271,6 +271,19 @@
             _documentList.ItemCheck += DocumentList_ItemCheck;
             layout.Controls.Add(_documentList, 0, layout.RowCount);
             layout.SetColumnSpan(_documentList, 4);
+            NextCardRow(layout);
+
+            // Select all / Clear all sit in a flow panel under the list, so a long list need not
+            // be ticked one item at a time.
+            var selectAllButton = CreateCardButton("Select all");
+            selectAllButton.Click += (s, e) => SetAllDocumentsChecked(true);
+            var clearAllButton = CreateCardButton("Clear all");
+            clearAllButton.Click += (s, e) => SetAllDocumentsChecked(false);
+            var listButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0, 2, 0, 0) };
+            listButtons.Controls.Add(selectAllButton);
+            listButtons.Controls.Add(clearAllButton);
+            layout.Controls.Add(listButtons, 0, layout.RowCount);
+            layout.SetColumnSpan(listButtons, 4);
             NextCardRow(layout);
 
             _documentSummaryLabel = new Label { AutoSize = true, Margin = new Padding(0, 3, 0, 3) };
@@ -456,6 +469,26 @@
             NormalizeActiveDocumentGroupName();
         }
 
+        private void SetAllDocumentsChecked(bool isChecked)
+        {
+            if (_isDocSyncRunning)
+            {
+                return;
+            }
+
+            // SetItemChecked raises ItemCheck for each item whose state changes, so every change
+            // still goes through DocumentList_ItemCheck; items already in the wanted state are skipped.
+            for (int i = 0; i < _documentList.Items.Count; i++)
+            {
+                if (_documentList.GetItemChecked(i) != isChecked)
+                {
+                    _documentList.SetItemChecked(i, isChecked);
+                }
+            }
+
+            UpdateDocumentSummary();
+        }
+
         /// <summary>A labelled combo box followed by two buttons, on one row of a four-column card.</summary>
         private static ComboBox AddComboRow(
             TableLayoutPanel layout,
